VerificaZona answers with the first zone the service reports for an address, and it never looks past the first store in the reply. A caller that serves only some zones can therefore be given one it does not serve, even when another zone in the same reply would do. Let callers optionally say which zone ids they accept, and find an accepted zone anywhere in the reply. If the service reports zones but none is accepted, answer not found with -200, and log and return a message naming the rejected ids. Calls that state no preference must behave exactly as now.

VerificaZona takes a Url, a Token and an Indirizzo, and nothing else. The caller has no way to say which zones it can work with, so the choice between several zones in a reply is made entirely by the loop over obj.data.list. That loop takes the matchedZone of a store when it is above zero, and otherwise the first entry of deliveryZones. The comment above it says plainly that only the first store entry is ever examined, because every branch inside returns.

That is fine for a caller that accepts any zone. It is wrong for one that covers only part of what the endpoint knows. Such a caller can check the returned idZona afterwards, but if the id is not one of its own it has learned very little: a usable zone may have been sitting in the next entry of deliveryZones, or in the next store, and the method has already thrown that information away. The filtering has to happen where the whole reply is still at hand.

I add an optional last parameter, ZoneAmmesse, defaulting to null. Existing calls with three arguments keep compiling, and null means no restriction. I prefer this to a second method that returns every zone, because the response type carries a single idZona and each caller would then have to repeat the same order of preference: matched zone first, then the delivery zones in sequence. I also leave the request alone. I have no evidence that the endpoint supports a filter, so inventing a query parameter for it would be a guess.

The acceptance test lives in one small private method, IsZonaAmmessa, since both the matched zone and the delivery zones need it. It returns true when ZoneAmmesse is null and otherwise looks for an equal id. Its id parameter is a long? so that it takes the usual integer types, nullable or not; the two id properties are declared elsewhere and are probably plain int. The parameter is an ICollection<int> rather than a bare sequence because it is walked once per candidate zone, and a one-shot enumeration would be a trap there.

An empty collection deserves a deliberate decision. I treat it as accepting nothing, not as the absence of a filter. A caller that computes its zones and ends up with none should not suddenly be offered all of them. The comments on the method and on the helper both state this, because null and empty are easy to confuse.

Take a reply with one store, matchedZone 0 and deliveryZones holding ids 7 and 9. At present the matched test fails, the inner loop returns on its first pass, and the result is found with zone 7. With ZoneAmmesse holding only 9, zone 7 is now recorded as rejected, the loop continues, and the result is found with zone 9. With ZoneAmmesse left out, 7 is accepted immediately and the answer is still 7.

Now take two stores, the first with matchedZone 5 and no delivery zones, the second with matchedZone 0 and a single delivery zone 8. The present lines return 5 without reaching the second store. With ZoneAmmesse holding 8, the matched test fails for 5, the id goes on the rejected list, and the empty deliveryZones no longer ends the search. The second store is then examined and gives zone 8. This is why the else branch needs a condition as well: left alone, it would return not found from the first store and make the filter useless beyond it.

That condition is ZoneAmmesse == null, which keeps today's behaviour precisely for unrestricted calls. A first store with no matched zone and no delivery zones still ends the search there, even if a later store has something to offer. One could argue that an unrestricted search should go on as well, but that would change answers existing callers already get, and the need here is only for callers that state a preference.

When a filter is given, the scan can now run off the end of the list. If some zones were seen and rejected, the address is covered, just not by a zone the caller accepts, and that is worth telling apart from no coverage at all. I keep -200, because the header already defines it as no usable zone, and put the difference in the message, which lists the rejected ids. The message also goes to the shared logger through the same Error call, in keeping with what the header says about failures.

The same id may well appear both as matchedZone and among the delivery zones of its store, so the list is passed through Distinct before being joined. With ids 7 and 9 in the reply and ZoneAmmesse holding only 3, the message reads "Nessuna zona ammessa trovata. Zone escluse: 7, 9". If no store reports any zone, the rejected list stays empty and the existing final return answers as it does for an empty list. The comment on that return says it is reached only for an empty list, which stops being true, so it has to be reworded along with the one above the loop.

Without a filter nothing can ever enter the rejected list: IsZonaAmmessa is always true, so a positive matchedZone returns at once and so does the first delivery zone. The new message is therefore unreachable for present callers, and they see neither new text nor new log entries. The order of preference is also the same in both modes, with a store's matched zone ahead of its delivery zones and earlier stores ahead of later ones.

Tests should pin both modes on the same replies. For the 7 and 9 reply: no filter gives 7, a filter of 9 gives 9, a filter of 3 gives not found with -200 and both ids in the message, and an empty filter gives that same failure. For two stores, a filter matching only the second must reach it, while an unfiltered call whose first store is empty must still stop there. Since the method performs the HTTP call itself, these tests probably need a small local endpoint that serves canned JSON.

@@ -3,8 +3,13 @@
  * reply to a found flag with a zone id, or to an error code with a message. Transport failures
  * give -58, a nonzero status in the body gives -100, and no usable zone gives -200. Each failure
  * is also written to the shared logger, which the constructor creates on first use.
+ *
+ * A caller may pass the zone ids it accepts. The whole reply is then searched for one of them,
+ * and a reply that holds only other zones counts as no usable zone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
 using VelroVel.LogNet;
@@ -26,7 +31,18 @@
         }
 
 
-        public DTORestClientVerificaZonaResponse VerificaZona(string Url, string Token,  string Indirizzo) {
+        // Tells whether a zone may be returned to the caller. A null ZoneAmmesse means no
+        // restriction, while an empty one accepts nothing.
+        private static bool IsZonaAmmessa(long? IdZona, ICollection<int> ZoneAmmesse) {
+            return ZoneAmmesse == null || ZoneAmmesse.Any(zona => zona == IdZona);
+        }
+
+        // ZoneAmmesse optionally limits the answer to the given zone ids:
+        //  - null (the default): the first zone of the first store is returned, whatever it is;
+        //  - a collection: every store is searched, in order, for a zone in the collection;
+        //  - an empty collection: no zone is accepted, so the result is never found.
+        public DTORestClientVerificaZonaResponse VerificaZona(string Url, string Token,  string Indirizzo,
+            ICollection<int> ZoneAmmesse = null) {
             // The request timeout comes from an option, while the client below sets its own fixed
             // 3000 ms timeout.
             var request = new RestRequest(Url, Method.GET) {RequestFormat = DataFormat.Json, Timeout = OptionManagerService.InvioComande_TimeoutChiamate.OptionValue};
@@ -70,13 +86,20 @@
                     };
                 } else {
 
-                    // Only the first store entry is ever examined, because every branch inside
-                    // returns. Example: with matchedZone 0 and deliveryZones holding ids 7 and 9,
-                    // the result is found with zone 7. With matchedZone 0 and no zones, the result
-                    // is -200.
+                    // Zones reported by the service but not accepted by the caller. Stays empty
+                    // when ZoneAmmesse is null.
+                    var zoneEscluse = new List<long?>();
+
+                    // Without ZoneAmmesse only the first store entry is ever examined, because
+                    // every branch inside returns. Example: with matchedZone 0 and deliveryZones
+                    // holding ids 7 and 9, the result is found with zone 7. With matchedZone 0 and
+                    // no zones, the result is -200.
+                    // With ZoneAmmesse the entries are searched in order until one offers an
+                    // accepted zone. Example: with the same ids 7 and 9 and ZoneAmmesse holding
+                    // only 9, the result is found with zone 9.
                     foreach (var list in obj.data.list)
                     {
-                        if (list.matchedZone>0)
+                        if (list.matchedZone>0 && IsZonaAmmessa(list.matchedZone, ZoneAmmesse))
                         {
                             return new DTORestClientVerificaZonaResponse()
                             {
@@ -85,10 +108,21 @@
                             };
                         }
 
+                        // A matched zone that gets here was not accepted.
+                        if (list.matchedZone>0)
+                        {
+                            zoneEscluse.Add(list.matchedZone);
+                        }
+
                         if (list.deliveryZones.Count>0)
                         {
                             foreach (var deliveryZone in list.deliveryZones)
                             {
+                                if (!IsZonaAmmessa(deliveryZone.id, ZoneAmmesse))
+                                {
+                                    zoneEscluse.Add(deliveryZone.id);
+                                    continue;
+                                }
 
                                 return new DTORestClientVerificaZonaResponse()
                                 {
@@ -97,7 +131,8 @@
                                 };
                             }
                         }
-                        else
+                        // With ZoneAmmesse a store without zones does not end the search.
+                        else if (ZoneAmmesse == null)
                         {
                             return new DTORestClientVerificaZonaResponse()
                             {
@@ -109,7 +144,23 @@
                         
                     }
                     
-                    // Reached only when the list is empty.
+                    // The address is covered, but only by zones the caller does not accept. An id
+                    // can be both the matched zone and a delivery zone, so repeats are dropped.
+                    if (zoneEscluse.Count>0)
+                    {
+                        var messaggio = String.Format("Nessuna zona ammessa trovata. Zone escluse: {0}",
+                            String.Join(", ", zoneEscluse.Distinct()));
+                        GlobalSettings.Log.Error(messaggio);
+                        return new DTORestClientVerificaZonaResponse()
+                        {
+                            IsTrovato = false,
+                            ErrorMessage = messaggio,
+                            ErrorNumber = -200
+                        };
+                    }
+
+                    // Reached when the list is empty or, with ZoneAmmesse, when no store reports
+                    // any zone.
                     return new DTORestClientVerificaZonaResponse()
                     {
                         IsTrovato = false,
